When a user swaps the file in the connection dialog, nothing on the form says which file OK will connect to. There is also no way back. After choosing a different file, picking the original one again is silently ignored, so the swap stays pending and the only escape is to cancel and start over.

The dialog should always name the file it will use and make clear when that is a new one. It should let the user return to the original, either by choosing it again or in one click, even after a failed OK. The form may grow slightly to fit this.

The Change File handler ends by storing a path and nothing else. Once the open dialog returns OK, it compares `lDialog.FileName` with `lFile`, returns if they are equal, and otherwise assigns `_newChosenFileName`. No control is touched, so the form looks exactly the same before and after a swap. The user has to remember what was picked, or trust that the pick registered at all.

The equality check also hides a real fault. `lFile` is the file the dialog started with, not the file currently pending. The comment beside it says so plainly: choosing the original again leaves `_newChosenFileName` unchanged. That is harmless when nothing was picked before, but wrong once something was, because the earlier pick survives a deliberate attempt to undo it.

Take an original of C:\data\Sales.xlsx. The user picks C:\data\Sales2.xlsx, and `_newChosenFileName` becomes that path. The user then thinks better of it, opens the dialog again and picks C:\data\Sales.xlsx. Under the present lines the comparison is true, the handler returns, and the field still holds C:\data\Sales2.xlsx. OK will go to Sales2 although the last thing the user chose was Sales. With the new lines the second pick clears the field, and the form reads "File: Sales.xlsx (C:\data\)".

Dropping the early return and always assigning the picked path would be the smallest repair. It would make the field hold the original path after an undo, which breaks the meaning its own comment gives it: empty means no different file. I prefer to keep that meaning, because the new display can then decide between "File: " and "New file: " from a single test for an empty string.

Clearing the field is not enough by itself, though. The field's comment says GetConnectivity applies it to `Args.FileName`, and that happens when OK is pressed, including an OK that ends with the form still open. If the user swaps to Sales2, presses OK, gets an error and then goes back, an empty `_newChosenFileName` means nothing is applied next time, and `Args.FileName` would still say Sales2. So going back has to put `_originalFileName` into `Args.FileName` as well. I do both in one method, `SetChosenFile`, so that no path can do half of it.

A user who has swapped the file should not have to browse to the old location just to cancel the swap, particularly if the original sits deep in a network folder or is currently missing, in which case an open dialog may not let them choose it at all. A one-click link covers that. It calls the same `SetChosenFile` with `_originalFileName`, so both ways of undoing give the same state. The link is visible only while a different file is pending; at other times it would have nothing to do.

For the display I considered reusing the subtitle or the title, but those describe the kind of source and the purpose of the dialog, and a long path there would crowd them out. Rewriting the caption of the Change File button is worse, since it is 104 pixels wide. A plain line of text under the buttons works like a status line and leaves every existing control where it is.

That line needs room. The view is 407 by 269 and the buttons end at 257, so I make the view and `panel1` 291 high and put the line at 264. The constructor takes its minimum, maximum and default sizes from `this.Size`, so the frame follows the new height without further work; only the comment that quotes 269 has to be corrected. The buttons keep their coordinates, and I expect nothing in the embedded properties control to shift, since its own layout is not touched.

Paths are often longer than 292 pixels, and an ellipsis cuts off the end of a text, which in a path is the file name, the very part the user needs. I therefore put the name first and the folder after it in brackets. C:\data\Sales2.xlsx is shown as "New file: Sales2.xlsx (C:\data\)". With `AutoEllipsis` on, a label that has been cut also offers its full text as a tooltip, so the folder stays reachable.

I split the path by searching for the last separator instead of calling the framework's path functions. On some framework versions those throw for a malformed or empty path, and a line that is only informative must not prevent the dialog from filling itself in. Keeping the separator on the folder means that C:\Sales.csv gives "Sales.csv (C:\)" and not a bare drive letter. A name with no folder is shown as it is.

Ampersands are the other trap. A label treats one as a mnemonic marker by default, so a file called R&D.csv would be shown as RD.csv with an underlined D. Setting `UseMnemonic` to false on the file label avoids that. The link has a fixed text without an ampersand, so it needs no such setting.

The line has to be right from the moment the form is filled in, not only after a change, so `PrepareToShow` calls `ShowCurrentFile` as its last step. At that point nothing has normally been picked, and the user sees the starting file with no link. The comparison with the original stays an exact string match, as it is today. Picking the same file with different casing therefore still counts as a change, and the line says so.

The view is opened through `ShowFloatingModal` by its type, both when an information source is edited and when a CSV file is opened. Neither use depends on anything I alter: the constructors keep their signatures and no public member changes. A difference could only be seen in the arguments after an undo, where `Args.FileName` is the original again instead of a file the user had already rejected.

A check should pin down the sequence more than the drawing. Picking Sales2 should show the new-file text and the link; picking Sales again should restore the plain text, hide the link and leave `_newChosenFileName` empty. The same should hold for the link, and also after an OK on an unreadable Sales2 has failed, where `Args.FileName` must be back to the original path. Dismissing the open dialog must leave a pending choice alone, which the untouched test on `lResult` ensures. One look at a very long path and at a name with an ampersand covers the rest.

@@ -66,8 +66,8 @@
 		private MasterWizardData.MODES _mode = MasterWizardData.MODES.NEW;
 		private ConnectionPropertiesViewArgs Args;
 		/// <summary>
-		/// Empty means the user has not picked a different file; btnFile_Click sets it and
-		/// GetConnectivity applies it to Args.FileName.
+		/// Empty means no different file is pending; SetChosenFile sets it, or clears it when the
+		/// user goes back to the original file, and GetConnectivity applies it to Args.FileName.
 		/// </summary>
 		private string _newChosenFileName = string.Empty;
 		/// <summary>
@@ -89,6 +89,14 @@
 		private ConnectionProperties connectionProperties;
 		private Panel panel1;
 		private Button btnFile;
+		/// <summary>
+		/// Names the file that OK will connect to; filled by ShowCurrentFile.
+		/// </summary>
+		private Label lblFile;
+		/// <summary>
+		/// Takes a pending file change back; visible only while there is one.
+		/// </summary>
+		private LinkLabel lnkOriginalFile;
 
 		public ConnectionPropertiesView()
 		{
@@ -97,7 +105,7 @@
 
 		/// <summary>
 		/// MinSize and MaxSize are set after InitializeComponent, so the frame is locked to the
-		/// designer size of 407 by 269.
+		/// designer size of 407 by 291.
 		/// </summary>
 		public ConnectionPropertiesView(Prism.Runtime.AES.Host.Environment env)
 			: base(env)
@@ -530,6 +538,50 @@
 			_nameExistsVisible = false;
 			// Shows the empty-name warning when no name could be filled in.
 			_nameIsEmptyVisible = _connectionName == null || _connectionName == string.Empty;
+			ShowCurrentFile();
+		}
+
+		/// <summary>
+		/// Records the file the user wants to connect to and refreshes the file line. Passing the
+		/// original file takes an earlier choice back.
+		/// </summary>
+		private void SetChosenFile(string fileName)
+		{
+			if (fileName == _originalFileName)
+			{
+				_newChosenFileName = string.Empty;
+				// An OK that left the form open has already written the other file into Args, so
+				// clearing the choice alone would not undo the change.
+				Args.FileName = _originalFileName;
+			}
+			else
+				_newChosenFileName = fileName;
+			ShowCurrentFile();
+		}
+
+		/// <summary>
+		/// Shows which file OK will connect to, and offers the way back to the original file only
+		/// while a different one is pending.
+		/// </summary>
+		private void ShowCurrentFile()
+		{
+			bool lChanged = _newChosenFileName != string.Empty;
+			string lFile = lChanged ? _newChosenFileName : _originalFileName;
+			lblFile.Text = (lChanged ? "New file: " : "File: ") + FormatFileForDisplay(lFile);
+			lnkOriginalFile.Visible = lChanged;
+		}
+
+		/// <summary>
+		/// Puts the file name before its folder, because the label cuts off the end of a long text:
+		/// "C:\data\Sales.xlsx" gives "Sales.xlsx (C:\data\)". Plain string search is used so that
+		/// a malformed path is still shown instead of raising an exception.
+		/// </summary>
+		private string FormatFileForDisplay(string fileName)
+		{
+			int lSeparator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+			if (lSeparator < 0)
+				return fileName;
+			return fileName.Substring(lSeparator + 1) + " (" + fileName.Substring(0, lSeparator + 1) + ")";
 		}
 
 		/// <summary>
@@ -606,11 +658,14 @@
 		}
 
 		/// <summary>
-		/// Designer layout: panel1 fills the view and hosts the Change File button, while OK,
-		/// Cancel and the properties control are added on top of it.
+		/// Designer layout: panel1 fills the view and hosts the Change File button and the file
+		/// line below the buttons, while OK, Cancel and the properties control are added on top
+		/// of it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFile = new System.Windows.Forms.Label();
+			this.lnkOriginalFile = new System.Windows.Forms.LinkLabel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.connectionProperties = new LanveRel.InformationSourceWizard.Views.ConnectionProperties.ConnectionProperties();
@@ -662,11 +717,13 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.btnFile);
+			this.panel1.Controls.Add(this.lblFile);
+			this.panel1.Controls.Add(this.lnkOriginalFile);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(407, 269);
+			this.panel1.Size = new System.Drawing.Size(407, 291);
 			this.panel1.TabIndex = 3;
 			// 
 			// btnFile
@@ -681,6 +738,31 @@
 			this.btnFile.UseVisualStyleBackColor = true;
 			this.btnFile.Click += new System.EventHandler(this.btnFile_Click);
 			// 
+			// lblFile
+			// 
+			this.lblFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFile.AutoEllipsis = true;
+			this.lblFile.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblFile.Location = new System.Drawing.Point(12, 264);
+			this.lblFile.Name = "lblFile";
+			this.lblFile.Size = new System.Drawing.Size(292, 16);
+			this.lblFile.TabIndex = 5;
+			this.lblFile.UseMnemonic = false;
+			// 
+			// lnkOriginalFile
+			// 
+			this.lnkOriginalFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkOriginalFile.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lnkOriginalFile.Location = new System.Drawing.Point(308, 264);
+			this.lnkOriginalFile.Name = "lnkOriginalFile";
+			this.lnkOriginalFile.Size = new System.Drawing.Size(85, 16);
+			this.lnkOriginalFile.TabIndex = 6;
+			this.lnkOriginalFile.TabStop = true;
+			this.lnkOriginalFile.Text = "Use original";
+			this.lnkOriginalFile.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lnkOriginalFile.Visible = false;
+			this.lnkOriginalFile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkOriginalFile_LinkClicked);
+			// 
 			// ConnectionPropertiesView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -690,7 +772,7 @@
 			this.Controls.Add(this.connectionProperties);
 			this.Controls.Add(this.panel1);
 			this.Name = "ConnectionPropertiesView";
-			this.Size = new System.Drawing.Size(407, 269);
+			this.Size = new System.Drawing.Size(407, 291);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -739,7 +821,8 @@
 		/// <summary>
 		/// Picks the dialog filter from the original file's extension or the provider. The tests
 		/// run xls, xlsx, Access, then delimited; an unrecognised type returns without opening a
-		/// dialog. The choice is only stored here and takes effect at the next GetConnectivity.
+		/// dialog. A different file is only stored and shown here and takes effect at the next
+		/// GetConnectivity; choosing the original file drops an earlier choice at once.
 		/// </summary>
 		private void btnFile_Click(object sender, EventArgs e)
 		{
@@ -778,10 +861,15 @@
 			DialogResult lResult = lDialog.ShowDialog(this);
 			if (lResult != DialogResult.OK)
 				return;
-			// Choosing the original file again leaves _newChosenFileName unchanged.
-			if (lDialog.FileName == lFile) //file was not changed
-				return;
-			_newChosenFileName = lDialog.FileName;
+			SetChosenFile(lDialog.FileName);
+		}
+
+		/// <summary>
+		/// Goes back to the file the dialog was opened with, without browsing for it.
+		/// </summary>
+		private void lnkOriginalFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SetChosenFile(_originalFileName);
 		}
 		#region Tracer Methods
 		/// <summary>
